An account query row gives its name only with the level indentation already glued on as ordinary spaces. Sorting, searching, exporting or using the name in a title means stripping those spaces again, web pages collapse them so the tree goes flat, and a list that starts below the top level is shifted right for no reason. Rows should also offer the name exactly as read, an indented form that survives in a browser, and indentation with the caller's own text, optionally counted from a given level. ContaNome must keep returning what it returns today.

The row reads the ContaNome column into _contaNome, and at the end of the fetch it overwrites that same field with the result of IndentarContaNome. From then on the plain name no longer exists in the object as a value of its own. The ContaNome property simply returns the field, so the only account name a consumer can get is one prepared for a particular kind of list.

The cause is that presentation is applied at load time and stored over the data. Four ordinary spaces per level suit a fixed-width or desktop list, but they are a choice made for one display. Anything else has to undo it, either by trimming, which also removes any leading spaces that belong to the stored name, or by cutting a number of characters worked out from Nivel, which copies a private rule of this class into its callers.

Sorting shows the problem well. The list class wraps these rows in a SortedBindingList, so ordering by a property is a normal thing to do with them. Take "Caixa" at level 2 and "Banco" at level 0. Under the present lines the first becomes eight spaces followed by "Caixa" and the second stays "Banco". An ordinary string comparison puts a space before a letter, so "Caixa" comes before "Banco", and the order follows depth more than name.

The direction I take is to keep _contaNome as it is read and to build every indented form from it and _nivel on request. The assignment at the end of the fetch goes away, and with it the comment saying that it must follow the read of _nivel. That ordering constraint disappears too, because by the time anyone can call a property the constructor has finished and both fields are filled.

I could instead leave the indented field alone and add a second one for the plain name. That would be a smaller step, but it stores the same text twice in every row, and it still leaves no good answer for a different indentation text. I could also recover the plain name by cutting the prefix off, but that depends on the width of four staying in step in two places. One stored name and one routine that indents it is easier to trust.

ContaNome has to stay exactly as it is, because existing screens and reports probably bind to it by name. It therefore asks the shared routine for four spaces per level. For "Caixa" at level 2 it gives eight spaces and then "Caixa", thirteen characters, the same as now. For "Banco" at level 0 it gives "Banco", also the same as now.

The plain name becomes a property called ContaNomeSemRecuo, which returns the field directly. For the two example rows it gives "Caixa" and "Banco", and sorting on it puts "Banco" first. It does not trim: if the stored name itself begins with a space, that space remains, since the aim is to hand over what the query returned and not a cleaned version of it.

For web pages I add ContaNomeRecuoRigido, with four non-breaking spaces per level. Browsers collapse runs of ordinary leading spaces, so a drop-down filled from ContaNome shows all levels flush left. I make this a property and not only a method call because data-bound controls pick their text field by property name and cannot pass an argument. I write the characters as \u00A0 escapes in the constant, since a literal non-breaking space looks just like a normal one in the source and would be easy to damage.

For everything else there is GetContaNomeIndentado, which takes the text to repeat for each level. With "--" the level 2 row gives "----Caixa". A second form also takes the level from which to count, which serves a list that shows only a branch of the accounts. With "--" and a starting level of 1, the same row gives "--Caixa", and a row at level 1 or above it in the tree gets no indentation at all. Both indented properties go through the same method, with a starting level of zero.

The limits of the private routine need to hold for the new callers as well as the old one. An empty name still gives an empty string with no padding, so a level 3 row with no name stays blank. A level count of zero or below still leaves the name unchanged, and that now also covers the result of subtracting a starting level deeper than the row. A null or empty indentation text has a natural meaning, which is no indentation, so I return the name as it is and do not throw. A negative starting level simply adds levels, which could help a list placed under a heading of its own.

The present loop prepends to a string on every pass and so copies the growing text once per level. Now that the work happens on each read and not once at load, I build the text with a StringBuilder, adding the indentation pieces first and the name last. Account trees are probably shallow, so the cost of each read is small. I do not cache the results, since that would bring back the duplicated text I am avoiding. The routine needs no instance state beyond its arguments, so it can be static.

Two effects deserve a check outside this class. A grid that generates its columns from public properties would gain two more, so any such grid should be given explicit columns. The class is also Serializable, and _contaNome keeps its name and type but now carries the plain text. If rows travel between a server and a client, both sides should get the new version together; otherwise a name could show without its indentation or with it applied twice. I expect they are deployed together, but that still has to be confirmed.

The comments have to follow the behaviour. The header says the constructor indents the account name and that the object afterwards only exposes values, and neither is accurate once the indented forms are built on request. I rewrite those sentences, and I move the "Caixa" example to the ContaNome property, where a reader choosing between the different names will look for it.

A test should first pin down ContaNome for levels 0 and 2, for an empty name and for a negative level, because those results must not move. It should then check that the plain property matches the column value, including a name with its own leading space. The non-breaking form should contain U+00A0 and no ordinary space before the name. The method should be checked with "--", with a null text, and with starting levels below, equal to and above the level of the row. The rows are built from a SafeDataReader through an internal factory, so a small in-memory reader is probably the simplest way to feed such cases.

@@ -1,22 +1,31 @@
 /*
  * Read-only row of an account query, filled once from a SafeDataReader through the internal Get.
- * The constructor reads every column, converts the stored type code to ContaTipoEnum and indents
- * the account name by its level. Afterwards the object only exposes values, and ContaTipoListValue
- * turns the enum back into code and display text.
+ * The constructor reads every column and converts the stored type code to ContaTipoEnum. The
+ * account name is kept as it was read, and its indented forms are built from the name and the
+ * level whenever they are asked for. ContaTipoListValue turns the enum back into code and
+ * display text.
  */
 using System;
+using System.Text;
 
 namespace FinanceiroLibrary.Contas
 {
 	[Serializable()]
 	public class ContaConsultaViewChildInfo : Csla.ReadOnlyBase<ContaConsultaViewChildInfo>
 	{
+		// Indentation of one level in ContaNome: four ordinary spaces.
+		const string RecuoPadrao = "    ";
+		// Indentation of one level in ContaNomeRecuoRigido: four non-breaking spaces, written as
+		// escapes because they look just like ordinary spaces in the source.
+		const string RecuoRigido = "\u00A0\u00A0\u00A0\u00A0";
+
 		System.Guid _id = System.Guid.Empty;
 		System.Guid _unidadeOrganizacionalId = System.Guid.Empty;
 		string _unidadeOrganizacionalNomeRazaoSocial = string.Empty;
 		string _unidadeOrganizacionalNomeIdentificacaoRapida = string.Empty;
 		string _unidadeOrganizacionalNomeFantasia = string.Empty;
 		ContaTipoEnum _contaTipo;
+		// Always the plain name. Indentation is never stored here.
 		string _contaNome = string.Empty;
 		int _ordem;
 		int _nivel;
@@ -72,9 +81,51 @@
 			get { return ContaTipoListValue.GetValor(_contaTipo); }
 		}
 
+		/// <summary>
+		/// Account name with four spaces of indentation per level, for lists that show the rows as
+		/// a tree. For example, level 2 with name "Caixa" gives eight spaces followed by "Caixa".
+		/// </summary>
 		public string ContaNome
 		{
+			get { return GetContaNomeIndentado(RecuoPadrao); }
+		}
+
+		/// <summary>
+		/// Account name as the query returned it, without indentation. Use it to sort, search,
+		/// export or fill titles, where the leading spaces of ContaNome get in the way.
+		/// </summary>
+		public string ContaNomeSemRecuo
+		{
 			get { return _contaNome; }
+		}
+
+		/// <summary>
+		/// Same width of indentation as ContaNome, but made of non-breaking spaces. Browsers
+		/// collapse ordinary leading spaces, so web lists should bind to this property.
+		/// </summary>
+		public string ContaNomeRecuoRigido
+		{
+			get { return GetContaNomeIndentado(RecuoRigido); }
+		}
+
+		/// <summary>
+		/// Account name preceded by the given text, repeated once per level.
+		/// </summary>
+		/// <param name="recuo">Text for one level. Null or empty gives the plain name.</param>
+		public string GetContaNomeIndentado(string recuo)
+		{
+			return GetContaNomeIndentado(recuo, 0);
+		}
+
+		/// <summary>
+		/// Account name preceded by the given text, repeated once for each level past nivelInicial.
+		/// Useful when a list shows only a branch of the accounts.
+		/// </summary>
+		/// <param name="recuo">Text for one level. Null or empty gives the plain name.</param>
+		/// <param name="nivelInicial">Level that gets no indentation, nor does any level before it.</param>
+		public string GetContaNomeIndentado(string recuo, int nivelInicial)
+		{
+			return IndentarContaNome(_contaNome, recuo, _nivel - nivelInicial);
 		}
 
 
@@ -144,10 +195,6 @@
 				_ativo = dr.GetBoolean("Ativo");
 				_grupoGerencialId = dr.GetGuid("GrupoGerencialId");
 				_emiteBoleto = dr.GetBoolean("EmiteBoleto");
-
-				// Must follow the read of _nivel. For example, level 2 with name "Caixa" yields
-				// eight spaces followed by "Caixa".
-				_contaNome = IndentarContaNome(_contaNome, _nivel);
 			}
 			catch (Exception ex)
 			{
@@ -159,19 +206,25 @@
 		private void FetchChildren(Csla.Data.SafeDataReader dr)
 		{
 		}
-		private string IndentarContaNome(string nomeConta, int nivel)
-		{
-			// A null or empty name gives an empty string with no padding. A level of zero or below
-			// leaves the name unchanged.
+		private static string IndentarContaNome(string nomeConta, string recuo, int niveis)
+		{
+			// A null or empty name gives an empty string with no padding.
 			if (string.IsNullOrEmpty(nomeConta))
 			{
 				return string.Empty;
 			}
-			for (int i = 0; i < nivel; i++)
-			{
-				nomeConta = "    " + nomeConta;
-			}
-			return nomeConta;
+			// A count of zero or below, or no text to repeat, leaves the name unchanged.
+			if (niveis <= 0 || string.IsNullOrEmpty(recuo))
+			{
+				return nomeConta;
+			}
+			StringBuilder texto = new StringBuilder();
+			for (int i = 0; i < niveis; i++)
+			{
+				texto.Append(recuo);
+			}
+			texto.Append(nomeConta);
+			return texto.ToString();
 		}
 		#endregion
 	}
